Double-tapping a thumbnail in the screenshots dialog is meant to do the same as that thumbnail's "Open (full size)" button. Today the double-tap runs the open command even when the command reports that it is unavailable, a state in which the button would be disabled. A double-tap should quietly do nothing while the attachment cannot be opened, and should open it exactly as now otherwise, so that both ways of opening a screenshot follow the same rule.

The double-tap handler takes the sender's DataContext and, if it is an AttachmentViewModel, calls Execute(null) on its OpenFullSizeCommand straight away. The only thing it checks is that there is an attachment to act on. It never asks the command whether it may run at the moment. The class comment says the double-tap runs the same command as the thumbnail's button, and that both share one code path, but this holds only for the command itself and not for the conditions under which it runs.

The difference comes from how commands work. A Button bound to an ICommand queries CanExecute and disables itself when the answer is false, so a click cannot reach Execute. Code that calls Execute directly gets no such protection, because the ICommand contract leaves the check to the caller, and common command implementations do not repeat it inside Execute. The handler is such a caller and skips its half of the contract. Whether OpenFullSizeCommand has a false state today still has to be checked in the view model. If it is an asynchronous command, it probably reports false while an earlier open is still running, which is just when an impatient user taps again.

Two attachments show the effect. For one whose CanExecute(null) returns true, the present handler calls Execute(null) once, and the new one does the same after asking first. For one whose CanExecute(null) returns false, the present handler still calls Execute(null), while the new one returns without calling it. A sender whose DataContext is not an AttachmentViewModel, or is null, is ignored in both cases.

I want the view to ask the command instead of working out for itself whether the screenshot can be opened, for instance by testing for a file. That would put a second rule in the code-behind, which could drift from the one the button obeys. I also leave out any message for the refused case: a disabled button says nothing when clicked, and the double-tap is only a shortcut for it. The check and the call go into a small private method, so the event handler only finds the attachment. That method holds the command as an ICommand, which needs the System.Windows.Input namespace and gives me the same two members that the button relies on.

The argument matters as well. The button sets no CommandParameter, so its query and its execution both receive null. I pass null to CanExecute and to Execute alike, otherwise a command that looks at its parameter could answer the two routes differently. The handler keeps its name and signature, since the markup most likely refers to it by name, and the comments that promise an unconditional run have to mention the exception. The main window opens this dialog for a trade's screenshots by passing the view model to the constructor, and nothing about that call changes.

A test should raise a double-tap on a control whose DataContext is an attachment and pin down both answers: with the command available it executes exactly once with a null parameter, and with it unavailable it does not execute and nothing is thrown. A third case, with a sender that carries no attachment, should confirm that the tap is still ignored.

@@ -2,9 +2,11 @@
  * Code-behind for the screenshots dialog: both constructors build the XAML tree and call
  * ClickAwayToClose.Wire, and the second also rejects a null view model and sets it as DataContext.
  * The Close button closes the window. A double-tap on a thumbnail reads that item's
- * AttachmentViewModel from the panel's DataContext and runs its OpenFullSizeCommand.
+ * AttachmentViewModel from the panel's DataContext and runs its OpenFullSizeCommand,
+ * unless the command reports that it cannot execute.
  */
 using System;
+using System.Windows.Input;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 
@@ -15,6 +17,8 @@
 /// each rendered at a fixed thumbnail width with its filename underneath.
 /// Double-tapping a thumbnail runs the same "Open (full size)" command the
 /// thumbnail's button runs, so both share one open-in-default-viewer code path.
+/// While that command is unavailable the double-tap does nothing, just as the
+/// disabled button does nothing when clicked.
 /// Bound to <see cref="TradingJournal.App.ViewModels.AttachmentsPanelViewModel"/>.
 /// </summary>
 public partial class ScreenshotsDialog : Window
@@ -43,6 +47,7 @@
     /// Double-tap on a thumbnail delegates to the attachment's "Open (full size)" command.
     /// Reuses the existing tap event rather than wiring a separate per-thumbnail button,
     /// matching the conventional "double-click to open" interaction in desktop galleries.
+    /// The tap is ignored while the command cannot execute.
     /// </summary>
     private void Thumbnail_DoubleTapped(object? sender, Avalonia.Input.TappedEventArgs e)
     {
@@ -50,8 +55,22 @@
         if (sender is Control control
             && control.DataContext is ViewModels.AttachmentViewModel attachment)
         {
-            // Passes null, matching the template's button, which sets no CommandParameter.
-            attachment.OpenFullSizeCommand.Execute(null);
+            OpenFullSizeIfAvailable(attachment);
+        }
+    }
+
+    /// <summary>
+    /// Runs the attachment's "Open (full size)" command only if it reports that it can execute.
+    /// A bound button makes this check itself; a direct call to Execute has to make it here.
+    /// </summary>
+    private static void OpenFullSizeIfAvailable(ViewModels.AttachmentViewModel attachment)
+    {
+        ICommand command = attachment.OpenFullSizeCommand;
+
+        // Both calls pass null, matching the template's button, which sets no CommandParameter.
+        if (command.CanExecute(null))
+        {
+            command.Execute(null);
         }
     }
 }
